Level two decides what each face does through several if/else pairs whose branches differ only by a true or false, in both the per-frame jump check and the face-rotation handler. This makes the face rules hard to read and easy to get out of step. Simplify them and keep behaviour exactly the same.

In `endRotationFace` there are three if/else blocks. Each block tests `face` against one `rotateCube.FACEINDEX` value and then calls the same method in both branches, passing `true` in one and `false` in the other. The angry block does this for `EnableInvisibleWalls` and also sets `m_tappo.collider.enabled` to the opposite value. `Update` does the same for `PlayerMotor.jumping.enabled` against `HAPPY`. The comparison already is the boolean each branch hard-codes. Spelling it out as two branches multiplies the line count several times over, hides the one rule per face, and means that changing a rule requires editing two branches that must stay mirror images of each other.

The fix is to pass the comparison straight through. I put the angry test in a local `angry` so that it is evaluated once and drives both the walls and the inverted Tappo collider. That makes the inversion obvious, where today it is split across two branches. The paranoid and sad tests go straight into `EnableHoles` and `EnableDoors`. I leave the `Enable*` helpers alone, including the inversions inside `EnableHoles` and `EnableDoors`. Those helpers carry their own meaning and are also called from `Start` and `OnGameOver`. A bigger step, such as one method that applies a whole face's stage, would tempt reuse in `Start` or `OnGameOver`. That would change what those paths touch, so I avoid it.

The call order has to stay the same: walls, then Tappo, then holes, then doors, then `changeWorld(face)`. The `m_playerNearMirror` guard around the jump assignment is kept as it is. A test should check, for each face, the resulting wall renderers, Tappo collider, hole-plane renderer and door colliders, and that jumping is enabled only on happy.

For example, with `face` = SAD the current code gives walls false, Tappo collider true, `EnableHoles(false)` and `EnableDoors(true)`. The new code gives `angry` false, so the same walls false and Tappo true, then `face == PARANOID` is false and `face == SAD` is true. With `face` = ANGRY both versions give walls true, Tappo false, holes false and doors false. In `Update`, a current face of SAD sets jumping false both before and after.

@@ -92,14 +92,7 @@
 		// Near a mirror, OnMirrorLock has already disabled jumping, so it is left alone here.
 		if(!m_playerNearMirror)
 		{
-			if(m_currentFace == (int)rotateCube.FACEINDEX.HAPPY)
-			{
-				PlayerMotor.jumping.enabled = true;
-			}
-			else
-			{
-				PlayerMotor.jumping.enabled = false;
-			}
+			PlayerMotor.jumping.enabled = m_currentFace == (int)rotateCube.FACEINDEX.HAPPY;
 		}
 		
 		if (m_currentFace == (int)rotateCube.FACEINDEX.ANGRY)
@@ -121,34 +114,12 @@
 	
 	public void  endRotationFace ( int  face  ){
 		m_currentFace = face;
-		if(face == (int)rotateCube.FACEINDEX.ANGRY)
-		{
-			EnableInvisibleWalls(true);
-			m_tappo.collider.enabled = false;
-		}	
-		else
-		{
-			EnableInvisibleWalls(false);
-			m_tappo.collider.enabled = true;
-		}	
+		bool angry = face == (int)rotateCube.FACEINDEX.ANGRY;
+		EnableInvisibleWalls(angry);
+		m_tappo.collider.enabled = !angry;
 		
-		if(face == (int)rotateCube.FACEINDEX.PARANOID)
-		{
-			EnableHoles(true);
-		}
-		else
-		{
-			EnableHoles(false);
-		}
-		
-		if(face == (int)rotateCube.FACEINDEX.SAD)
-		{
-			EnableDoors(true);
-		}
-		else
-		{
-			EnableDoors(false);
-		}
+		EnableHoles(face == (int)rotateCube.FACEINDEX.PARANOID);
+		EnableDoors(face == (int)rotateCube.FACEINDEX.SAD);
 		
 		changeWorld(face);
 	}
